The combined check in HJZP3 compares one set of nine values, HJZP01 to HJZP09, under all twelve row labels. Those values normally belong to one row of the table, so a single mismatch can come back twelve times, mostly under the wrong labels.

A caller that knows which row the values came from should be able to give its number, 1 to 12, and get back only that row's finding, in the same comma-terminated form. A number with no matching row must be refused, not treated as a pass. Callers that give no number must get exactly today's result.

CheckHNZPALl runs the twelve row checks in a fixed order, A through L, and returns a comma-terminated list of whatever they report. All of those checks read the same nine fields. An HJZP3 instance therefore holds the data of one row, while the combined run judges that data as if it belonged to twelve rows. What separates one check from the next is the label handed to CheckRules, such as "本季度=工业固体废物(12)" in CheckHNZPL.

Take HJZP01 as "10" and HJZP02 to HJZP09 as "1" each, loaded from row 5. The eight parts add up to 8, so Check等于加和 probably reports a mismatch; its exact text is decided in CheckRules, so I don't rely on the wording. Today CheckHNZPALl puts that same comparison through all twelve checks, and the string comes back with twelve entries, each followed by a comma. Only one of them concerns the row the numbers came from, and a person reading the result has no means of telling which.

The class has no place to record where the values came from, and that is the real gap. I add a RowNo property next to the HJZP fields, because the header already tells callers to set the fields before calling, and the row number is one more fact about the same data. With RowNo at 5 in the example, CheckHNZPALl runs the fifth check alone and returns its message plus one comma. If HJZP01 is "8" instead, the sum agrees, and the result is probably empty both today and with the row number set.

A caller could already pick CheckHNZPE or CheckHNZPL directly, since each returns its own message. That pushes the mapping from number to letter into every caller, and a single check such as CheckHNZPL returns Message without the trailing comma, so its result cannot be swapped in for the combined one. Keeping the mapping in this class, beside the checks it points to, seems the better home. The labels and the numbered summaries already run from (1) to (12), so the numbers need no new convention.

I also consider having the combined run drop repeated messages. That doesn't work: the labels differ from check to check, so the texts probably differ too, and even a successful merge would not say which row is meant. Only the caller has that information, so it has to come in from outside.

Zero is the default and means that no row is named. The program's entry form creates a fresh HJZP3 and passes it along with its data table, so that instance starts at zero and takes the full twelve-check path as before. Whether that form should start filling in RowNo is a separate decision, and it depends on how it walks through the table rows, which still has to be checked.

A number outside the range needs care. If RowNo accepted 13, the switch would match nothing, no check would run, and Message would keep whatever it held before, very likely an empty string. That would read as a clean row, which is the worst answer a validation class can give. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 12, so the mistake surfaces where the number is assigned. The exception type is the reason for the System import.

The selected-row path sits at the top of CheckHNZPALl and returns before the accumulator is declared, so the existing sequence isn't touched. It applies the same rule as the full run: an empty Message gives an empty string, and anything else gets a comma after it. The dispatch goes in a private CheckHNZPRow with a plain switch. A table of delegates would be shorter to extend, but the rest of the class is written as explicit calls, and twelve cases are easy to compare with the labels by eye.

Some comments stop being true once a row can be named. The header needs a sentence about the exception to running everything. The note in CheckHNZPL says that Message holds row 12's result after the combined run, which holds only while RowNo is 0 or 12. The summary of CheckHNZPALl warns that a new check must be wired in by hand, and it now has to mention the switch and the permitted range as well. One habit remains for callers: RowNo persists on the instance, so code that reuses one object for several rows must set it along with the values each time.

A test should pin down that an instance with mismatching values and no row number still yields all twelve messages in order. It should then set RowNo to each value from 1 to 12 and compare the result with the matching single check plus a comma, which catches a crossed case in the switch. Matching values with a row number should give an empty string, assigning -1 or 13 should throw, and putting RowNo back to 0 should restore the full run.

@@ -5,8 +5,10 @@
  * Message. CheckHNZPALl runs the twelve checks in order from A to L and joins every non-empty
  * Message into one comma-terminated string. All checks read the same nine fields and share
  * Message, so the caller must set the fields before calling, and Message only holds the result of
- * the latest check.
+ * the latest check. When RowNo is set, CheckHNZPALl runs only the check for that row.
  */
+using System;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     /// <summary>
@@ -100,6 +102,25 @@
             set { _HJZP09 = value; }
         }
         /// <summary>
+        /// Number (1 to 12) of the table row that HJZP01–HJZP09 were taken from. 0, the default,
+        /// names no row, and CheckHNZPALl then runs all twelve checks.
+        /// </summary>
+        private int _RowNo = 0;
+
+        public int RowNo
+        {
+            get { return _RowNo; }
+            set
+            {
+                // Refused here, because a row without a check would look like a row that passed.
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowNo must be from 0 to 12.");
+                }
+                _RowNo = value;
+            }
+        }
+        /// <summary>
         /// （1）完成验收项目总投资额
         /// </summary>
         /// <returns></returns>
@@ -344,17 +365,25 @@
             ArryHj[5] = HJZP07;
             ArryHj[6] = HJZP08;
             ArryHj[7] = HJZP09;
-            // This is the last check that CheckHNZPALl runs, so after that call Message holds this
-            // row's result.
+            // This is the last check that CheckHNZPALl runs when RowNo is 0, so after such a call
+            // Message holds this row's result.
             Message = CheckRules.Check等于加和(HJZP01, ArryHj, "本季度=工业固体废物(12)");
             return Message;
         }
         /// <summary>
-        /// Runs the twelve row checks in a fixed order, A through L, and collects their results. A
-        /// new row check has to be added here by hand or it will not be run.
+        /// Runs the twelve row checks in a fixed order, A through L, and collects their results, or
+        /// runs only the check for RowNo when that is set. A new row check has to be added here, in
+        /// CheckHNZPRow and to the range of RowNo by hand or it will not be run.
         /// </summary>
         internal string CheckHNZPALl()
         {
+            // With a known row the other eleven labels do not apply to these values. The result
+            // keeps the comma-terminated form of the full run.
+            if (RowNo != 0)
+            {
+                CheckHNZPRow();
+                return Message == string.Empty ? string.Empty : Message + ",";
+            }
             // Accumulator that starts empty. It grows only when a check leaves a non-empty
             // Message.
             string strMsg = string.Empty;
@@ -431,5 +460,26 @@
             // the comma-terminated list of messages in A-to-L order.
             return strMsg;
         }
+        /// <summary>
+        /// Runs the one check that RowNo names and leaves its result in Message.
+        /// </summary>
+        private void CheckHNZPRow()
+        {
+            switch (RowNo)
+            {
+                case 1: CheckHNZPA(); break;
+                case 2: CheckHNZPB(); break;
+                case 3: CheckHNZPC(); break;
+                case 4: CheckHNZPD(); break;
+                case 5: CheckHNZPE(); break;
+                case 6: CheckHNZPF(); break;
+                case 7: CheckHNZPG(); break;
+                case 8: CheckHNZPH(); break;
+                case 9: CheckHNZPI(); break;
+                case 10: CheckHNZPJ(); break;
+                case 11: CheckHNZPK(); break;
+                case 12: CheckHNZPL(); break;
+            }
+        }
     }
 }
